Only one system window can be open at a time, and a request made while another is open is thrown away. Its message never appears and its callbacks never run, so a notice that should send the player back to the title can vanish because a prompt was already up. We want an option on the component, off by default, that makes such requests wait and open one by one, in the order they were made, as each window closes. Requests still waiting when a new scene replaces the current one should be discarded. With the option off, nothing changes.

All three SystemWindow overloads start with the same check: if m_PlayWindow is not null, they log a line and return. Nothing about the request is stored, so the message, the yes action and the no action are gone as soon as the method returns. The caller cannot tell either, because the methods return void and the only trace is a log line.

That matters because the actions are often the point of the window. I know that NCMBCore opens a one-action window saying the data could not be fetched, with BackTitle as its action. If some other window, such as the shop's question about buying diamonds, is open at that moment, the notice is dropped and BackTitle never runs. The game then probably carries on without the data it needed.

Take a concrete case under the present lines. SystemWindow("A") finds m_PlayWindow null and opens. SystemWindow("B", act) arrives while A is up, finds m_PlayWindow not null, logs and returns. When A is closed and its object destroyed, m_PlayWindow compares equal to null again, but nothing remembers B. The player sees A only, and act is never invoked.

With the option on, the same sequence should end differently. A opens at once. B is stored. Once A's object is gone, the next frame finds m_PlayWindow null with one entry waiting, takes B out and opens it, with act registered exactly as if B had been requested at that moment. With the option off, B is logged and dropped as it is today, with the same text.

I want this opt-in. Dropping is established behaviour, and some callers may lean on it, for instance a button pressed twice that should not produce two prompts. A public bool that starts as false suits a component whose settings are already public fields, and objects already saved in scenes or prefabs get false for a field they have no value for. So nobody gets waiting windows without asking for them.

I considered an extra optional parameter on each overload, so that every call could decide for itself. That would change the signatures, and a method taking a single string is the sort of thing that may be wired to a button event in the inspector, where the binding depends on the parameter list. Keeping the three public signatures as they are avoids that risk. The cost is that the choice applies to the whole component and not to each message, which I accept for a small feature.

The overloads set up their windows slightly differently, so what I store should not be a flattened record of message and actions that some common routine has to interpret. It is simpler to store a UnityAction that performs the right opening. Each public overload becomes a request that hands over a lambda, and its existing body moves into a private OpenSystemWindow with the same parameters. The bodies themselves need no change, so the way each window is built stays put.

Splitting request from opening also settles an ordering problem. There is a gap between a window being destroyed and the next Update, and another script may call SystemWindow in it. If the request looked at m_PlayWindow alone, the newcomer would open ahead of those already waiting. RequestWindow therefore opens directly only when m_PlayWindow is null and the queue is empty. If the dequeued entry went back through that same check, it would be put at the end again whenever others were still waiting, so it has to call the opening method directly.

For noticing that a window has closed, I poll in Update. The null comparison is already how this class decides that a window is gone, and polling it works however the window was destroyed, without asking the popup component to report anything. A coroutine would also do, but it stops when the object is deactivated and would need a flag to know whether it is running. Update simply resumes when the object is active again, and it costs one count check per frame while nothing waits.

Opening one entry per Update is enough, since opening sets m_PlayWindow and the next Update then returns early. With A open and B and C waiting, closing A gives B, and closing B gives C. A follow-up requested from inside an answer callback is covered too: if the answered window's object still exists at that moment, the follow-up waits for it, and if it is already gone and nothing waits, it opens immediately.

Scene loads need a decision. A waiting request holds callbacks that probably belong to objects of the scene that made it, and running them after that scene has been replaced would act on destroyed objects. It would also put a stale shop question over the title screen. So OnSceneLoaded empties the queue when the mode is LoadSceneMode.Single. An additive load leaves the earlier scenes in place, so there the queue is kept. This happens before the canvas check, because it has nothing to do with whether a Canvas component exists.

One consequence should be understood. Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects but before their Start, so a request made from Awake that has to wait is discarded along with the old ones. Requests from Start onwards are safe. I think that is tolerable, since the request would have been lost anyway without the option. Turning the option off while entries wait does not discard them: Update ignores the flag and shows what was already accepted.

Two comments would become false and have to follow. The header says m_PlayWindow blocks any further SystemWindow call, which now needs the waiting case beside it, and the scene handler's comment says that without a Canvas component it does nothing, while it now clears the queue regardless. The explanation of Unity's null check belongs with the single remaining guard in RequestWindow. That also leaves the log line in one place where there were three copies.

Tests should pin both modes. With the default, a second request while one window is open must produce no window after the first is destroyed, and its actions must never run. With the option on, requesting A, B and C should show them in that order, one at a time, each with its own callbacks, and a request made in the gap after A is destroyed but before the next Update should come after C. A final case should load a scene in Single mode with B waiting and check that B never opens.

@@ -2,10 +2,13 @@
  * Owns the UI canvas and opens system windows by instantiating the m_SystemWindowObject prefab
  * under its own transform. The three SystemWindow overloads differ only in which callbacks they
  * pass to the NormalPopUpWindow component: separate yes and no actions, one action for both, or
- * none. m_PlayWindow holds the open window and blocks any further SystemWindow call until that
- * object is destroyed. Opening a window also asks AdCore to show its banner, and each scene load
- * rebinds the canvas to that scene's main camera.
+ * none. m_PlayWindow holds the open window, and until that object is destroyed a further
+ * SystemWindow call is either dropped or, with m_QueueWindows on, kept in m_WaitingWindows and
+ * opened in turn. Opening a window also asks AdCore to show its banner. Each scene load rebinds
+ * the canvas to that scene's main camera, and a load that replaces the current scene also discards
+ * the waiting windows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,13 @@
   public Canvas m_canvas;
   private GameObject m_PlayWindow;
 
+  // Off: a SystemWindow call made while a window is open is dropped.
+  // On: the call waits and its window opens after the earlier ones have closed.
+  public bool m_QueueWindows = false;
+
+  // Each entry opens one window; the oldest request comes out first.
+  private readonly Queue<UnityAction> m_WaitingWindows = new Queue<UnityAction>();
+
   /// <summary>
   /// 初期化
   /// </summary>
@@ -31,9 +41,15 @@
   }
 
   private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+    if (mode == LoadSceneMode.Single) {
+      // The callbacks of waiting windows may belong to objects of the scene that was just replaced,
+      // so those windows are discarded. An additive load keeps them.
+      m_WaitingWindows.Clear();
+    }
+
     if (m_canvas != null) {
       // Camera.main is looked up again on every load so the canvas follows the camera of the scene
-      // just loaded; without a Canvas component the handler does nothing.
+      // just loaded; without a Canvas component no camera is bound.
       m_canvas.worldCamera = Camera.main;
     }
   }
@@ -89,13 +105,10 @@
   /// <param name="_action"></param>
   /// <param name="_action2"></param>
   public void SystemWindow(string _message, UnityAction _action, UnityAction _action2) {
-    // Unity's overloaded null check turns true once the previous window's GameObject is destroyed,
-    // so this guard allows only one open window at a time. A blocked call returns without showing
-    // anything, and its callbacks never run.
-    if (m_PlayWindow != null) {
-      Debug.Log("既に動いるポップアップがあります");
-      return;
-    }
+    RequestWindow(() => OpenSystemWindow(_message, _action, _action2));
+  }
+
+  private void OpenSystemWindow(string _message, UnityAction _action, UnityAction _action2) {
     GameObject go = Instantiate(m_SystemWindowObject, Vector3.zero, Quaternion.identity);
     go.transform.SetParent(transform);
     go.transform.localScale = Vector3.one;
@@ -116,10 +129,10 @@
   /// <param name="_message"></param>
   /// <param name="_action"></param>
   public void SystemWindow(string _message, UnityAction _action) {
-    if (m_PlayWindow != null) {
-      Debug.Log("既に動いるポップアップがあります");
-      return;
-    }
+    RequestWindow(() => OpenSystemWindow(_message, _action));
+  }
+
+  private void OpenSystemWindow(string _message, UnityAction _action) {
     GameObject go = Instantiate(m_SystemWindowObject, Vector3.zero, Quaternion.identity);
     go.transform.SetParent(transform);
     go.transform.localScale = Vector3.one;
@@ -142,10 +155,10 @@
   /// </summary>
   /// <param name="_message"></param>
   public void SystemWindow(string _message) {
-    if (m_PlayWindow != null) {
-      Debug.Log("既に動いるポップアップがあります");
-      return;
-    }
+    RequestWindow(() => OpenSystemWindow(_message));
+  }
+
+  private void OpenSystemWindow(string _message) {
     GameObject go = Instantiate(m_SystemWindowObject, Vector3.zero, Quaternion.identity);
     go.transform.SetParent(transform);
     go.transform.localScale = Vector3.one;
@@ -159,5 +172,39 @@
     SingletonMonoBehaviour<UiCore>.Instance.ShowAdBanner();
   }
 
+  /// <summary>
+  /// ウィンドウを開く。既に開いている場合は設定に従って破棄するか待機させる
+  /// </summary>
+  /// <param name="_open"></param>
+  private void RequestWindow(UnityAction _open) {
+    // Unity's overloaded null check turns true once the previous window's GameObject is destroyed,
+    // so this guard allows only one open window at a time. The queue is checked as well, so that a
+    // call made just after a window closed does not overtake the ones already waiting.
+    if (m_PlayWindow == null && m_WaitingWindows.Count == 0) {
+      _open();
+      return;
+    }
+
+    if (!m_QueueWindows) {
+      // The dropped call shows nothing, and its callbacks never run.
+      Debug.Log("既に動いるポップアップがあります");
+      return;
+    }
+    m_WaitingWindows.Enqueue(_open);
+  }
+
+  /// <summary>
+  /// 待機中のウィンドウを順番に開く
+  /// </summary>
+  private void Update() {
+    if (m_WaitingWindows.Count == 0 || m_PlayWindow != null) {
+      return;
+    }
+    // The entry opens its window directly; going through RequestWindow again would put it back
+    // behind the others still waiting.
+    UnityAction open = m_WaitingWindows.Dequeue();
+    open();
+  }
+
   #endregion
 }
